The account details come out as a fragment that uses the form61b prefix without declaring it, so they cannot be parsed, validated or saved on their own. Callers should be able to supply the namespace URI and get a self-contained element, with today's output unchanged otherwise.

GetXml always opens with a bare form61b:AccountDtls tag. Every child element uses the form61b prefix, and nothing in the string declares it. The closing comment says as much: the output is well-formed only once it sits inside an element that declares the prefix. The report builder appends it into a larger document that probably declares form61b higher up, so that works. But anyone who wants to check one account's XML on its own, or load it into an XML parser for a quick check, gets a "prefix not declared" failure.

The fix is an optional namespace URI on the object. When it is set, the opening tag carries an xmlns:form61b declaration. When it is null or empty, the opening tag is written exactly as today. I want it opt-in because the existing caller sets eleven properties and appends the result into a document that probably declares the prefix already, and a redundant declaration there is needless noise. I could hard-code the URI instead, but the file contains no URI to rely on and I do not want to invent one, so the caller supplies it. The null-or-empty test copies the one ClosureDate already uses, and the property follows the file's style of a backing field with a get/set pair.

The URI goes into an attribute, so I escape it with SecurityElement.Escape like every other value here. That turns a stray quote into &quot; and keeps the attribute intact. The closing comment about the missing declaration becomes conditional, so it has to be reworded. No element, its order or its content changes, and the closing tag stays the same.

With NamespaceUri left null, the first line is still <form61b:AccountDtls> followed by '\n'. With NamespaceUri set to "urn:x", the first line becomes <form61b:AccountDtls xmlns:form61b="urn:x">, and the whole string then loads in a plain XML parser. A test should pin down both opening lines, check that an empty string behaves like null, and check that a URI containing a quote comes out escaped.

@@ -82,6 +82,17 @@
             set { _ClosureDate = value; }
         }
 
+        string _NamespaceUri;
+        /// <summary>
+        /// When set, GetXml declares the form61b prefix with this URI on the opening tag so the
+        /// element stands on its own; when null or empty no declaration is written.
+        /// </summary>
+        public string NamespaceUri
+        {
+            get { return _NamespaceUri; }
+            set { _NamespaceUri = value; }
+        }
+
         /// <summary>
         /// Every element is always written except ClosureDate, which only a closed account has.
         /// </summary>
@@ -90,7 +101,10 @@
             StringBuilder sb = new StringBuilder();
             // Each line is a tab, one element and a '\n'; the elements always come out in exactly
             // this order, whatever was set.
-            sb.Append("<form61b:AccountDtls>\n");
+            if (NamespaceUri != null && NamespaceUri != "")
+                sb.Append("<form61b:AccountDtls xmlns:form61b=\"" + SecurityElement.Escape(NamespaceUri) + "\">\n");
+            else
+                sb.Append("<form61b:AccountDtls>\n");
             // SecurityElement.Escape replaces &, <, >, quotes and apostrophes with entities, so a
             // holder name "A & B" becomes "A &amp; B"; for null it returns null, which
             // concatenates as an empty element such as <form61b:AcctCatg></form61b:AcctCatg>. Note
@@ -110,8 +124,8 @@
             if (ClosureDate != null && ClosureDate != "")
                 sb.Append("\t<form61b:ClosureDate>" + SecurityElement.Escape(ClosureDate) + "</form61b:ClosureDate>\n");
             sb.Append("</form61b:AccountDtls>\n");
-            // The string carries no declaration of the form61b prefix, so it is well-formed XML
-            // only once placed inside an element that declares it.
+            // Unless NamespaceUri is set, the string carries no declaration of the form61b prefix,
+            // so it is well-formed XML only once placed inside an element that declares it.
             return sb.ToString();
         }
     }
